Calling StartBonusGame while a bonus is still playing changes the bonus on screen. If the player has not picked an animal yet, the result is worked out from the new packet and bet, and the remaining notifications go to the new caller's callbacks instead of those of the round being shown. Wins can then be reported for the wrong round, and the first caller may never hear that its bonus ended. A round in play should finish with its own packet, bet and callbacks. The newly supplied round should wait until PlayBonus next starts a bonus.

PlayBonus ignores a second call while a bonus is playing, but StartBonusGame has no matching protection. It writes the end callback, the parsed packet and the bet straight into m_onPlayEnd, m_packetInfo and m_iBetValue, and the longer overloads do the same with m_onUpdateWinScore and m_onBonusEnter. Those fields also serve the round on screen: the packet is read when an animal is selected, which happens some time after PlayBonus, and view events are forwarded to the stored delegates as they arrive. One set of fields therefore holds both the round being prepared and the round being played.

Take a round A started with bet 100 and put in play, with no animal picked yet. StartBonusGame then arrives for round B with bet 500. Under the present lines m_iBetValue becomes 500 and m_packetInfo becomes B's packet, so the animal the player picks for A is resolved from B's data. When that round ends, B's end callback fires and A's does not. With the two rounds held apart, the same sequence resolves A with its own packet and 100, and notifies A's callbacks. The 500 sits in m_iNextBetValue until a later PlayBonus takes it.

The timing can also split a round in two. If B arrives after the animal is chosen, A's result has probably been computed already, yet the win score event goes to B's delegate because m_onUpdateWinScore has been replaced. Keeping only the packet and bet safe would leave that half of the problem, so the three callbacks have to travel with them.

I considered having StartBonusGame simply return while m_bIsPlaying is true. That mirrors the check in PlayBonus, but it would silently discard a server packet that the caller believes it has handed over, and the following PlayBonus would run the old round again. Working on the result side, by solving for the animal earlier, is no option either, since the animal is one of the inputs. Letting the new round wait loses nothing and asks nothing new of callers.

So StartBonusGame fills a waiting set of fields, and PlayBonus copies that set into the current fields once it has passed its m_bIsPlaying check. Copying before the view is reset and the entry sequence begins means every event of the new round finds the right delegates. The second PlayBonus during A still does nothing, so B starts only when PlayBonus is called again after A has ended. Starting B automatically would be a new behaviour, and the caller decides today when a bonus appears.

I copy the waiting values and do not clear them. Calling PlayBonus twice with no StartBonusGame between the two rounds uses the same packet, bet and callbacks today, and it keeps doing so. The waiting packet also begins as an empty PacketInfo, as the current one does. The shorter overloads keep their habit of leaving callbacks they do not receive as an earlier call set them; that now applies to the waiting set, and the comment on the four-argument overload has to say so. If several rounds are supplied during one bonus, the last one wins.

One consequence is visible from outside: the public event methods reach a new round's callbacks only once PlayBonus has begun that round, not from the moment StartBonusGame returns. That suits their role as view events. The separation also assumes that PacketSolver returns a fresh PacketInfo for each call. If it reuses one object, parsing B would still alter A's packet through the shared reference, and that still has to be checked.

A test should start A with bet 100, call PlayBonus, supply B with bet 500 before the pick, and confirm that A is resolved with 100 and that only A's callbacks fire. After A ends, another PlayBonus should use B's packet, bet and callbacks. The same case with B arriving after the pick is worth adding, as is the ordinary StartBonusGame then PlayBonus sequence.

@@ -1,6 +1,7 @@
 /*
  * Runs a bonus game in two phases. StartBonusGame stores the caller's callbacks and the bet, and
- * parses the server packet with PacketSolver. PlayBonus then shows the bonus root and plays the
+ * parses the server packet with PacketSolver. These values wait as the next round and leave a
+ * round in play untouched. PlayBonus makes them current, shows the bonus root and plays the
  * entry sequence. When the player picks an animal, DramaSolver combines the packet, the bet and
  * the animal ID into the game info that the view plays. View events come back through
  * OnUpdateWinScore, OnBonusEnter, OnBonusExit and OnPlayEnd, which forward to the stored
@@ -17,9 +18,19 @@
         [SerializeField] ViewManager m_viewMgr;
 
         /// <summary>
-        /// Replaced by the parsed packet in StartBonusGame. Read when an animal is selected.
+        /// Packet of the round in play, taken over in PlayBonus. Read when an animal is selected.
         /// </summary>
         private PacketData.PacketInfo m_packetInfo = new PacketData.PacketInfo();
+
+        /// <summary>
+        /// The round supplied by StartBonusGame. It waits here until PlayBonus makes it current.
+        /// </summary>
+        private PacketData.PacketInfo m_nextPacketInfo = new PacketData.PacketInfo();
+        private int m_iNextBetValue = 0;
+        private DelOnPlayEnd m_nextOnPlayEnd;
+        private DelOnUpdateWinScore m_nextOnUpdateWinScore;
+        private DelOnBonusEnter m_nextOnBonusEnter;
+
         private PacketSolver m_packetSolver;
         private DramaSolver m_dramaSolver;
 
@@ -56,17 +67,17 @@
         /// </summary>
         public void StartBonusGame(byte[] data, int iBetValue, DelOnPlayEnd _onPlayEnd, DelOnUpdateWinScore _onUpdateWinScore, DelOnBonusEnter _onBonusEnter)
         {
-            m_onBonusEnter = _onBonusEnter;
-            m_onUpdateWinScore = _onUpdateWinScore;
+            m_nextOnBonusEnter = _onBonusEnter;
+            m_nextOnUpdateWinScore = _onUpdateWinScore;
             StartBonusGame(data, iBetValue, _onPlayEnd);
         }
 
         /// <summary>
-        /// Leaves m_onBonusEnter as an earlier call set it.
+        /// Leaves m_nextOnBonusEnter as an earlier call set it.
         /// </summary>
         public void StartBonusGame(byte[] data, int iBetValue, DelOnPlayEnd _onPlayEnd, DelOnUpdateWinScore _onUpdateWinScore)
         {
-            m_onUpdateWinScore = _onUpdateWinScore;
+            m_nextOnUpdateWinScore = _onUpdateWinScore;
             StartBonusGame(data, iBetValue, _onPlayEnd);
         }
 
@@ -75,9 +86,12 @@
         {
             // Parsing requires Init to have created m_packetSolver, so Init is called first.
             Init();
-            m_onPlayEnd = _onPlayEnd;
-            m_packetInfo = m_packetSolver.GetGameInfo(data);
-            m_iBetValue = iBetValue;
+
+            // Only the waiting round is written. A bonus may still be playing with the current
+            // packet, bet and callbacks.
+            m_nextOnPlayEnd = _onPlayEnd;
+            m_nextPacketInfo = m_packetSolver.GetGameInfo(data);
+            m_iNextBetValue = iBetValue;
         }
 
         public void PlayBonus()
@@ -86,6 +100,15 @@
             if (m_bIsPlaying == false)
             {
                 Init();
+
+                // Makes the waiting round current before the view can send any event. The waiting
+                // values are kept, so PlayBonus without a new StartBonusGame plays them again.
+                m_packetInfo = m_nextPacketInfo;
+                m_iBetValue = m_iNextBetValue;
+                m_onPlayEnd = m_nextOnPlayEnd;
+                m_onUpdateWinScore = m_nextOnUpdateWinScore;
+                m_onBonusEnter = m_nextOnBonusEnter;
+
                 m_head.SetActive(true);
                 m_bIsPlaying = true;//啟動開始
                 AnimationManager._headTransform = this.transform;//攝影機轉換實際遊戲UI座標的座標轉換
